The KYC asset allocation for each policyholder is stored as four flag and percentage pairs. Nothing reads them as one allocation. A percentage stays behind when its class is unticked, so every caller that wants the real total has to remember to skip unflagged classes and then decide for itself whether the result amounts to a full allocation.

For both policyholders, the record should expose, read-only, the total of the ticked classes only and whether that allocation is complete and adds up to 100. These values must never be persisted, and the stored fields must keep behaving exactly as they do now.

Each policyholder's asset block is a run of pairs. IsKYCPolicyholderOneAssetsRealEstate goes with KYCPolicyholderOneAssetsRealEstatePercentage, and the same pattern covers securities, insurance and other. Policyholder Two repeats it with the Two names. Every member is an auto-implemented property, so the getter hands back whatever the setter last stored. The comment over One's pairs states the consequences. Nothing fixes the scale. Nothing checks the sum. Nothing zeroes a percentage when its flag goes false. Two's comment repeats that there is no check that the percentages add up.

That leaves two problems with the stored state. The first is staleness. If a user enters 10 for "other" and then unticks it, the 10 stays in KYCPolicyholderOneAssetsOtherPercentage. Any code that simply adds the four doubles counts it. The second is that "is this allocation finished" has no answer anywhere on the object. Every consumer that needs it has to write the same four-way flag test and its own tolerance for fractional entries. Two consumers are likely to disagree on details such as a ticked class at 0 or a total of 99.99.

I want the record to answer both questions itself, for both policyholders, without changing a single stored field. That points to computed, get-only properties marked [BsonIgnore]. The attribute namespace is already imported at the top of the file, so nothing new is needed there. The ignore attribute keeps the values out of the Mongo document, so saved data and anything that reads it are unaffected. Get-only properties may not be auto-mapped anyway, but I do not want to depend on that convention. Marking them explicitly makes the intent obvious.

Per policyholder I add two members. KYCPolicyholderOneAssetsSelectedPercentageTotal sums only the percentages whose flags are true. IsKYCPolicyholderOneAssetsAllocationComplete is true when at least one class is ticked, every ticked percentage is above 0 and at most 100, and the ticked total is 100 within a small tolerance. The Two versions mirror them exactly. The logic itself goes into private static helpers at the end of the class, SumSelectedAssetPercentages and IsAssetAllocationComplete, plus a small per-pair range check. The four property bodies then only pass their own fields through. One and Two cannot drift apart because they share one copy of the arithmetic.

I considered the alternative the comments almost invite, which is to put the logic into the setters. A setter could zero the percentage when a flag goes false, or refuse a value that breaks the sum. I reject that. Setters run during deserialization and during step-by-step form entry, where a partial allocation is a normal intermediate state. A rejecting or self-clearing setter would change what loading an existing document produces and would change what callers get back from assignments they make today. The task requires the stored behaviour to stay as it is. A read-side view keeps it.

I also considered a method that clears stale unflagged percentages. That mutates stored data on demand. It is a separate decision about whether stale values should be erased at all, and nothing in the task asks for it. The read-only total already makes the stale values harmless to anyone who uses it, so I leave them in place.

Fixing the scale is a real choice, because the old comment says nothing here fixes it. The property names say Percentage, and the comment's own example of 60, 30 and 10 totalling 100 uses the 0 to 100 scale. I make the computed members read the values that way and state this in the mended comment. The stored doubles remain unconstrained, and the comment says so. A caller that stored fractions such as 0.6 would see the completeness flag stay false. That is the honest answer for this model, and I would expect such a caller to show up quickly in testing.

The tolerance is 0.01, held with the target 100 in private constants. Entries like 33.33, 33.33 and 33.34 should count as complete even though double addition may not land exactly on 100. A tolerance tighter than the usual two decimal places of a form would reject them. A looser one would accept 99.9, which is plainly short. Math.Abs comes from System, which is already imported.

The edge cases fall out of the comparisons as written. With no class ticked, the total is 0 and the allocation is not complete, because the helper returns false before summing. A ticked class at exactly 0 fails the range check, since a ticked class with no share is almost certainly an unfinished entry. The same check catches a negative value such as 110 plus -10, whose sum would otherwise pass. A NaN or infinite percentage on a ticked class also fails, because percentage > 0d && percentage <= AssetAllocationTarget is false for NaN and for positive infinity. The total property still reports the raw ticked sum in all these cases. It is a plain figure, and the completeness flag carries the judgement.

Take a concrete case under the present lines. Policyholder One has real estate ticked at 60, securities ticked at 30, insurance unticked at 0, and other unticked with a stale 10. A reader adding the four doubles gets 100 and would call the allocation complete, yet the user has declared only 90 percent. Under the new lines, KYCPolicyholderOneAssetsSelectedPercentageTotal reads 90 and IsKYCPolicyholderOneAssetsAllocationComplete reads false. Now tick other as well. The total becomes 100 and completeness becomes true, with no stored field touched.

Several comments become false and need mending. The file header says none of the members runs logic. That now holds only for the stored members, so it must name the read-only allocation totals as the exception. One's asset comment says nothing checks the sum, and Two's comment says there is no check that the percentages add up. Both are reworded so that the setters still check nothing while the computed members check on read. The comment on KYCPolicyholderTwoRelationshipToDeceased calls it the last Two field. That stays true, because the helpers that follow are not Two fields.

Because the class is partial, the private helper names and constants share a scope with the other parts of ApplicationProcessVOne. I chose names specific to asset allocation so a collision is unlikely, but a build of the whole class should confirm it. The class also derives from EntityBase in the GraphQL entity namespace. The new public getters will probably surface in whatever schema is built from public properties. That is additive, but it is worth checking that a get-only member is acceptable there.

A test should pin down these cases for both policyholders: the stale-unticked case above, giving 90 and false; all four ticked summing to 100, giving true; 33.33, 33.33 and 33.34, giving true; nothing ticked, giving 0 and false; a ticked 0 alongside 100, giving false; and 110 with -10, giving false. It should also serialize an instance to BSON and assert that none of the four new names appears in the document, so the stored format is demonstrably unchanged.

@@ -2,9 +2,11 @@
  * Holds part of a workflow application record as flat auto-implemented properties. The properties
  * fall into three groups: a run of Es-prefixed beneficiary and questionnaire fields, four parallel
  * beneficial-owner blocks prefixed FBO, SBO, TBO and FrthBO, and KYC fields for two policyholders.
- * None of these members runs logic, since each getter returns what its setter last stored. Any
- * rule that ties a flag or an Add field to the fields it gates therefore lives in whatever code
- * reads or writes the object. Repeated entries are separate named properties rather than
+ * The stored members run no logic, since each getter returns what its setter last stored. The only
+ * exceptions are the read-only asset-allocation totals for the two KYC policyholders, which are
+ * worked out on read and never persisted. Any other rule that ties a flag or an Add field to the
+ * fields it gates therefore lives in whatever code reads or writes the object. Repeated entries
+ * are separate named properties rather than
  * collections, so code reaches a given owner, TIN slot or legal representative only by its
  * property name.
  */
@@ -550,8 +552,10 @@
         public string KYCPolicyholderOneEstimatedPropertyEstate { get; set; }
         /// <summary>
         /// Each asset class pairs a bool with a double percentage. For example, real estate 60,
-        /// securities 30 and other 10 would total 100, but nothing here fixes the scale, checks the
-        /// sum, or zeroes a percentage when its flag is false.
+        /// securities 30 and other 10 total 100. The setters neither check the sum nor zero a
+        /// percentage when its flag is false, and the stored values are not constrained. The
+        /// read-only totals after the Other class read them on a 0 to 100 scale, count only
+        /// flagged classes, and report whether the allocation reaches 100.
         /// </summary>
         public bool IsKYCPolicyholderOneAssetsRealEstate { get; set; }
         public double KYCPolicyholderOneAssetsRealEstatePercentage { get; set; }
@@ -566,6 +570,40 @@
         /// </summary>
         public string KYCPolicyholderOneAssetsOtherDescription { get; set; }
         public double KYCPolicyholderOneAssetsOtherPercentage { get; set; }
+        /// <summary>
+        /// The sum of policyholder One's asset percentages whose flags are true. A percentage kept
+        /// on a class whose flag is false is left out, so a stale value from an earlier answer does
+        /// not inflate the total. This is worked out on read and is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public double KYCPolicyholderOneAssetsSelectedPercentageTotal
+        {
+            get
+            {
+                return SumSelectedAssetPercentages(
+                    IsKYCPolicyholderOneAssetsRealEstate, KYCPolicyholderOneAssetsRealEstatePercentage,
+                    IsKYCPolicyholderOneAssetsSecurities, KYCPolicyholderOneAssetsSecuritiesPercentage,
+                    IsKYCPolicyholderOneAssetsInsurance, KYCPolicyholderOneAssetsInsurancePercentage,
+                    IsKYCPolicyholderOneAssetsOther, KYCPolicyholderOneAssetsOtherPercentage);
+            }
+        }
+        /// <summary>
+        /// True when at least one asset class is flagged, every flagged percentage is above 0 and
+        /// at most 100, and the flagged percentages total 100 within AssetAllocationTolerance. This
+        /// is worked out on read and is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsKYCPolicyholderOneAssetsAllocationComplete
+        {
+            get
+            {
+                return IsAssetAllocationComplete(
+                    IsKYCPolicyholderOneAssetsRealEstate, KYCPolicyholderOneAssetsRealEstatePercentage,
+                    IsKYCPolicyholderOneAssetsSecurities, KYCPolicyholderOneAssetsSecuritiesPercentage,
+                    IsKYCPolicyholderOneAssetsInsurance, KYCPolicyholderOneAssetsInsurancePercentage,
+                    IsKYCPolicyholderOneAssetsOther, KYCPolicyholderOneAssetsOtherPercentage);
+            }
+        }
         /// <summary>
         /// Net annual income is held twice, as a string and as a double amount. The two are not
         /// derived from each other, so they can disagree.
@@ -646,8 +684,9 @@
         public string KYCPolicyholderTwoEstimatedTotalProperty { get; set; }
         public string KYCPolicyholderTwoEstimatedPropertyEstate { get; set; }
         /// <summary>
-        /// The same flag and percentage pairs as for policyholder One, with no check that the
-        /// percentages add up.
+        /// The same flag and percentage pairs as for policyholder One. The setters do not check that
+        /// the percentages add up. The read-only totals after the Other class do that on read, in
+        /// the same way as for policyholder One.
         /// </summary>
         public bool IsKYCPolicyholderTwoAssetsRealEstate { get; set; }
         public double KYCPolicyholderTwoAssetsRealEstatePercentage { get; set; }
@@ -659,6 +698,38 @@
         public string KYCPolicyholderTwoAssetsOtherDescription { get; set; }
         public double KYCPolicyholderTwoAssetsOtherPercentage { get; set; }
         /// <summary>
+        /// The sum of policyholder Two's asset percentages whose flags are true, leaving out any
+        /// percentage kept on an unflagged class. This is worked out on read and is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public double KYCPolicyholderTwoAssetsSelectedPercentageTotal
+        {
+            get
+            {
+                return SumSelectedAssetPercentages(
+                    IsKYCPolicyholderTwoAssetsRealEstate, KYCPolicyholderTwoAssetsRealEstatePercentage,
+                    IsKYCPolicyholderTwoAssetsSecurities, KYCPolicyholderTwoAssetsSecuritiesPercentage,
+                    IsKYCPolicyholderTwoAssetsInsurance, KYCPolicyholderTwoAssetsInsurancePercentage,
+                    IsKYCPolicyholderTwoAssetsOther, KYCPolicyholderTwoAssetsOtherPercentage);
+            }
+        }
+        /// <summary>
+        /// The completeness check for policyholder Two, with the same rules as
+        /// IsKYCPolicyholderOneAssetsAllocationComplete. This is worked out on read and is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsKYCPolicyholderTwoAssetsAllocationComplete
+        {
+            get
+            {
+                return IsAssetAllocationComplete(
+                    IsKYCPolicyholderTwoAssetsRealEstate, KYCPolicyholderTwoAssetsRealEstatePercentage,
+                    IsKYCPolicyholderTwoAssetsSecurities, KYCPolicyholderTwoAssetsSecuritiesPercentage,
+                    IsKYCPolicyholderTwoAssetsInsurance, KYCPolicyholderTwoAssetsInsurancePercentage,
+                    IsKYCPolicyholderTwoAssetsOther, KYCPolicyholderTwoAssetsOtherPercentage);
+            }
+        }
+        /// <summary>
         /// The income string and the double amount are independent, as for policyholder One.
         /// </summary>
         public string KYCPolicyholderTwoNetAnnualIncome { get; set; }
@@ -695,6 +766,70 @@
         /// </summary>
         public string KYCPolicyholderTwoRelationshipToDeceased { get; set; }
 
+        /// <summary>
+        /// Target and tolerance for the asset-allocation checks. The tolerance lets fractional
+        /// entries such as 33.33, 33.33 and 33.34 count as a full allocation despite rounding in
+        /// double arithmetic.
+        /// </summary>
+        private const double AssetAllocationTarget = 100d;
+        private const double AssetAllocationTolerance = 0.01d;
+
+        private static double SumSelectedAssetPercentages(
+            bool realEstate, double realEstatePercentage,
+            bool securities, double securitiesPercentage,
+            bool insurance, double insurancePercentage,
+            bool other, double otherPercentage)
+        {
+            double total = 0d;
+            if (realEstate)
+            {
+                total += realEstatePercentage;
+            }
+            if (securities)
+            {
+                total += securitiesPercentage;
+            }
+            if (insurance)
+            {
+                total += insurancePercentage;
+            }
+            if (other)
+            {
+                total += otherPercentage;
+            }
+            return total;
+        }
+
+        private static bool IsAssetPercentageAcceptable(bool selected, double percentage)
+        {
+            return !selected || (percentage > 0d && percentage <= AssetAllocationTarget);
+        }
+
+        private static bool IsAssetAllocationComplete(
+            bool realEstate, double realEstatePercentage,
+            bool securities, double securitiesPercentage,
+            bool insurance, double insurancePercentage,
+            bool other, double otherPercentage)
+        {
+            if (!realEstate && !securities && !insurance && !other)
+            {
+                return false;
+            }
+            if (!IsAssetPercentageAcceptable(realEstate, realEstatePercentage)
+                || !IsAssetPercentageAcceptable(securities, securitiesPercentage)
+                || !IsAssetPercentageAcceptable(insurance, insurancePercentage)
+                || !IsAssetPercentageAcceptable(other, otherPercentage))
+            {
+                return false;
+            }
+            double total = SumSelectedAssetPercentages(
+                realEstate, realEstatePercentage,
+                securities, securitiesPercentage,
+                insurance, insurancePercentage,
+                other, otherPercentage);
+            return Math.Abs(total - AssetAllocationTarget) <= AssetAllocationTolerance;
+        }
+
     }
     #endregion
 }
